MinReadable and MaxReadable on CIMNumericSensor read 0 when nothing has been assigned, although their summaries say a missing value means the limit is unknown. Code that checks a reading against them can therefore treat an unknown limit as a real 0 and report a healthy sensor as out of range.

Callers should be able to tell an unknown limit from a real 0. They should also be able to ask whether the current reading lies within the readable range and how far along it is, with a clear "cannot say" answer when data is missing. Existing property values must stay as they are.

The two readable limits are plain int fields, and their getters hand the field straight back. An int that nobody assigns holds 0, so MaxReadable returns 0 both when the limit is unknown and when the limit really is 0. The code admits this in the comment inside the MaxReadable getter. The summary says lack of a value means "unknown", but the type has no way to express that, and the information is lost before a caller can ask for it.

CurrentReading has the same weakness. Its field comment says that an unassigned reading of 0 cannot be told apart from a real one. That matters here because any judgement about a reading and its range needs all three numbers. If I fix only the limits, a sensor whose reading is never assigned still looks like a sensor reading 0, and with a minimum of 10 it would be declared below range on no evidence.

Take a sensor with a reading of 42 and neither limit assigned. Today MinReadable and MaxReadable both return 0, so a caller who compares 42 with MaxReadable concludes that the sensor is over its maximum. Nothing on the object contradicts that. With the new code both properties still return 0, but IsMaxReadableKnown returns false, and IsReadingWithinReadableRange and GetReadingFraction both return null, which is the honest answer.

The natural fix is to make the three backing fields nullable and leave the public property types alone. The setters keep working because an int converts implicitly to a nullable int, and the getters use GetValueOrDefault, which gives 0 for null. Everyone who reads CurrentReading, MinReadable or MaxReadable gets the same int as before, in every case. InstallDate already uses System.Nullable for a missing value, so I keep that spelling.

Making the properties themselves nullable would be more direct, and InstallDate sets a precedent for it. I reject it because it breaks callers: an assignment such as int max = sensor.MaxReadable stops compiling. It also changes the type that whatever fills these objects has to deal with. Separate boolean flags set in each setter would be compatible too, but they add a second piece of state that must agree with the first, while a nullable field keeps the value and its absence together.

The new members are methods and not properties on purpose. The program exposes these sensors as a queryable object set over CIM_NumericSensor in root\CIMv2, and the public properties probably get matched by name to WMI properties when a query is built or a result is loaded. A read-only property with no WMI counterpart could end up in that mapping. A method stays out of it, and I note the reason in the remarks so that nobody tidies it into a property later.

For the range check, three answers are needed: in, out, and cannot say. A nullable bool carries them without a new type. One known limit is enough to prove a reading out of range, so a reading of 130 against a maximum of 125 gives false even if the minimum is unknown. Proving it in range takes the reading and both limits, so a reading of 100 with only that maximum known gives null and not a hopeful true.

The lifted comparison operators do most of this work. Comparing a null with anything by less-than or greater-than gives false, so an unknown limit or an unassigned reading never rules anything out, and control passes to the check that requires all three values. Because that behaviour is easy to misread, I put a short comment above the comparison. The limits themselves count as inside the range, since they are described as the minimum and maximum values the reading can take.

The fraction is meant for gauges and similar displays. With a minimum of -50, a maximum of 150 and a reading of 25, the offset is 75 and the span is 200, so the result is 0.375 and the range check gives true. Today a caller has to do that arithmetic without knowing whether the two limits are real. A fraction is also free of units, which helps because the raw integers still need the sensor's unit modifier before they mean much to a person.

I do not clamp the fraction. A reading of 170 in that same range gives 220 over 200, which is 1.1, and a reading below the minimum gives a negative number. Clamping would hide exactly the condition the range check reports, and a display that wants a value from 0 to 1 can clamp for itself. When the maximum is not above the minimum there is no meaningful position, so the method returns null and never divides by zero.

The arithmetic has to be done in long. These limits are sint32, and a driver that reports the full sint32 range as its limits is conceivable. Subtracting int.MinValue from int.MaxValue in int wraps to -1 in an unchecked context, which would turn every fraction into nonsense. Widened to long, the span is 4294967295 and the division in double behaves. The equal-limits case differs between the two methods: with both limits at 10 and a reading of 10, the check says true and the fraction says null.

There is one thing about loading that still has to be checked. "Known" here means that the setter has run. If the code that fills these objects skips missing WMI values, the distinction comes through by itself. If it assigns a default instead, a missing limit arrives as an explicit 0 and counts as known. This class cannot detect that, so the remarks say that an assigned 0 counts as known. Relatedly, the setters take an int, so a limit that is assigned once cannot go back to unknown.

Some comments become false and need to follow. The note at the top of the fields says each one is read only through its property with no conversion, and the new methods read three of them directly. The installDate comment calls it the only nullable field, and it now becomes the only one whose property is nullable as well. The comments on the reading and the limits describe the old ambiguity and should describe null instead. The MaxReadable getter keeps its warning, because 0 is still ambiguous there, and points to the method that settles it.

Tests should first pin compatibility: a fresh object returns 0 from all three properties, and an assigned value comes back unchanged, including negatives. Then they should show that assigning 0 to a limit makes it known while leaving it alone does not. For the range check I want both boundaries, one-sided limits on either side, and an unassigned reading with a minimum of 10, which must give null. For the fraction I want the 0.375 example, a value above 1, equal limits, and the full sint32 span.

@@ -9,8 +9,9 @@
     public class CIMNumericSensor
     {
         /// <summary>
-        /// Each field backs exactly one property and is read or written only through it, so a value
-        /// read back is always the last value assigned, with no conversion or checking on the way.
+        /// Each field backs exactly one property and is written only through it, so a value read
+        /// back is always the last value assigned, with no checking on the way. The readable range
+        /// methods at the end of the class also read the fields they need directly.
         /// </summary>
         private int accuracy;
         private CIMNumericSensorAvailability availability;
@@ -19,10 +20,10 @@
         private bool configManagerUserConfig;
         private string creationClassName;
         /// <summary>
-        /// This is a non-nullable int, so before anything is assigned it holds 0, and that cannot
-        /// be told apart from a real reading of 0.
-        /// </summary>
-        private int currentReading;
+        /// This is null until a reading is assigned, so the readable range methods do not mistake
+        /// a missing reading for 0. The property still returns 0 for null.
+        /// </summary>
+        private System.Nullable<int> currentReading;
         private string description;
         private string deviceID;
         /// <summary>
@@ -32,8 +33,8 @@
         private bool errorCleared;
         private string errorDescription;
         /// <summary>
-        /// This is the only nullable field. Null stands for "no value", which the property's
-        /// summary says does not mean the object was never installed.
+        /// This is the only nullable field whose property is nullable too. Null stands for "no
+        /// value", which the property's summary says does not mean the object was never installed.
         /// </summary>
         private System.Nullable<DateTime> installDate;
         private bool isLinear;
@@ -51,11 +52,11 @@
         private int lowerThresholdFatal;
         private int lowerThresholdNonCritical;
         /// <summary>
-        /// Its summary says a missing value means "unknown", but this int reads 0 when unset, so 0
-        /// cannot by itself be taken as a real limit.
-        /// </summary>
-        private int maxReadable;
-        private int minReadable;
+        /// Both readable limits are null until assigned, which keeps "unknown" apart from a real
+        /// limit of 0. Their properties still return 0 for null.
+        /// </summary>
+        private System.Nullable<int> maxReadable;
+        private System.Nullable<int> minReadable;
         private string name;
         private int nominalReading;
         private int normalMax;
@@ -193,7 +194,8 @@
             {
                 // This is returned in sint32 range, matching the CIMTYPE qualifier. A negative
                 // reading is valid here.
-                return this.currentReading;
+                // An unassigned reading is returned as 0.
+                return this.currentReading.GetValueOrDefault();
             }
             set
             {
@@ -366,7 +368,8 @@
             get
             {
                 // 0 is returned both for "unknown" and for a real limit of 0.
-                return this.maxReadable;
+                // IsMaxReadableKnown tells the two apart.
+                return this.maxReadable.GetValueOrDefault();
             }
             set
             {
@@ -382,7 +385,8 @@
         {
             get
             {
-                return this.minReadable;
+                // As with MaxReadable, 0 may mean "unknown". IsMinReadableKnown tells.
+                return this.minReadable.GetValueOrDefault();
             }
             set
             {
@@ -648,5 +652,69 @@
                 this.upperThresholdNonCritical = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether MinReadable has been assigned. If false, the 0 it returns means "unknown" and is not a limit.
+        /// </summary>
+        /// <remarks>
+        /// An assigned 0 counts as known. This and the members below are methods because the public properties of this class stand for WMI properties.
+        /// </remarks>
+        public bool IsMinReadableKnown()
+        {
+            return this.minReadable.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether MaxReadable has been assigned. If false, the 0 it returns means "unknown" and is not a limit.
+        /// </summary>
+        /// <remarks>
+        /// An assigned 0 counts as known.
+        /// </remarks>
+        public bool IsMaxReadableKnown()
+        {
+            return this.maxReadable.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether CurrentReading lies between MinReadable and MaxReadable, both included. Null means this cannot be decided from the values assigned.
+        /// </summary>
+        public System.Nullable<bool> IsReadingWithinReadableRange()
+        {
+            // Comparing with null gives false, so one known limit is enough to rule a reading out,
+            // while an unknown limit or a missing reading rules out nothing.
+            if (this.currentReading < this.minReadable || this.currentReading > this.maxReadable)
+            {
+                return false;
+            }
+
+            // Ruling a reading in takes the reading and both limits.
+            if (this.currentReading.HasValue && this.minReadable.HasValue && this.maxReadable.HasValue)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position of CurrentReading in the readable range, where 0 is MinReadable and 1 is MaxReadable. A reading outside the range gives a value below 0 or above 1. Null means the reading or a limit was never assigned, or MaxReadable is not above MinReadable.
+        /// </summary>
+        public System.Nullable<double> GetReadingFraction()
+        {
+            if (!this.currentReading.HasValue || !this.minReadable.HasValue || !this.maxReadable.HasValue)
+            {
+                return null;
+            }
+
+            if (this.maxReadable.Value <= this.minReadable.Value)
+            {
+                return null;
+            }
+
+            // The difference of two sint32 values may not fit in an int, so both are taken as long.
+            long span = (long)this.maxReadable.Value - this.minReadable.Value;
+            long offset = (long)this.currentReading.Value - this.minReadable.Value;
+            return (double)offset / span;
+        }
     }
 }
